An `InstrumentListResponse` that carries no instrument ids is handled inconsistently. When an existing response object is deserialized again from a message with an id count of 0, it keeps the ids it held before, so a caller sees instruments the message never contained. A response built with an empty id list also may not equal its own copy after a trip over the wire, because the copy holds null. Reading such a message should always leave the list null, and responses with a null and an empty list should compare equal. The wire format must not change.

The message stores a count of ids, and a count of 0 is a perfectly ordinary value. The present read code says in its own comment that with a count of 0 the list is left unchanged, and that this means null on a freshly read object. That holds for the reader constructor, where `_instrumentList` has never been set. It does not hold for `Deserialize`, which according to the header comment goes through the same private `deserialize` and can be called on an object that already has a list.

Take a response whose list is 7 and 9, and deserialize into it a message with a count of 0. Under the present lines `listCount` is 0, the `if (listCount > 0)` branch is skipped, and `InstrumentList` still returns 7 and 9. The object now mixes old ids with whatever else came from the new message. With the new lines `_instrumentList` is set to null as soon as the count has been read, so the same call leaves null. A message with a positive count still enters the same branch as before.

The second half of the problem is the same zero count seen from the other side. A null list and an empty list look alike on the wire, and a read yields null for both. `Equals` however passes the two lists straight to `ArrayUtil.ListEquals`, which probably treats null and an empty list as different. So a response built with an empty list, written and read back, probably fails to equal the original even though nothing was lost that the protocol can express. The stand-in server builds these responses from an id list it puts together itself, so an empty list is probably a normal case there rather than a contrived one.

I considered making the read produce an empty list instead of null. That would fix the stale ids, but a freshly read response without ids gives null today, and callers may test for that. It would also only move the mismatch, since a response constructed with null would then come back holding an empty list. Normalizing in the constructor has a similar cost, because `InstrumentList` would stop returning the list that was passed in. Keeping null on read and teaching the comparison about the equivalence changes the least.

The comparison goes into a small private helper, `instrumentListsEqual`. It works out for each side whether it is null or has a count of 0. If either side is empty in that sense, the result is true only when both are. Otherwise it hands both lists to `ArrayUtil.ListEquals`, so two lists that hold ids are judged exactly as now. An empty list against null therefore gives true, while a list holding 7 against null gives false, in either order.

Clearing the field after the count is read, rather than before, matters slightly: if reading the count itself throws, the list stays as it was, just as today. The cast count could also come out negative for a malformed message; that already skips the branch, and it now ends with null as well, which is a sensible reading of no ids.

Widening `Equals` raises the question of hash codes. The list is a private field of this class, so an inherited hash code probably does not take it into account, but that still has to be checked. The comments need care too: the one claiming the list is left unchanged becomes false, and the one in `Equals` naming `ArrayUtil.ListEquals` becomes incomplete. The header and the `InstrumentList` property should state the rule, so that callers know to expect null as well as an empty list.

Tests should deserialize a zero-count message into a response that already holds ids and expect null. They should also round-trip a response with an empty list and expect equality in both directions, and confirm that a response with one id equals neither a null-list nor an empty-list response. A round trip with several ids guards the ordinary path.

@@ -5,6 +5,8 @@
  * action byte. Both the reader constructor and Deserialize hand the base a counted reader over its
  * block and then read their own fields with the private deserialize. The field order in serialize
  * and deserialize must therefore stay in step.
+ * A list count of 0 stands for a null list as well as for an empty one. Reading it always gives
+ * null, and Equals treats the two as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// The instrument ids. A response without ids has a null or an empty list here, and it is
+        /// always null when such a response was read from the wire.
+        /// </summary>
         public IList<int> InstrumentList { get { return _instrumentList; } }
         public int ClientInfo { get { return _clientInfo; } }
         public int SymbolPrefixKey { get { return _symbolPrefixKey; } }
@@ -92,8 +98,9 @@
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
 
             int listCount = (int) reader.ReadVarByteLong();
-            // With a count of 0 the list is left unchanged, which is null on a freshly read
-            // object.
+            // Deserialize may run on an object that already holds ids. They are dropped here, so
+            // that a count of 0 gives null and not the ids of an earlier message.
+            _instrumentList = null;
             if (listCount > 0)
             {
                 // Each id takes at least one byte, so the initial capacity is capped by the
@@ -124,10 +131,27 @@
         }
 
 
+        /// <summary>
+        /// Compares two id lists by what they mean on the wire. A null list and an empty list both
+        /// stand for no ids and are equal. Two lists with ids are compared through
+        /// ArrayUtil.ListEquals.
+        /// </summary>
+        private static bool instrumentListsEqual(IList<int> left, IList<int> right)
+        {
+            bool leftEmpty = left == null || left.Count == 0;
+            bool rightEmpty = right == null || right.Count == 0;
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty && rightEmpty;
+            }
+            return ArrayUtil.ListEquals(left, right);
+        }
+
         public override bool Equals(object obj)
         {
             // The base comparison covers metadata, chunk values and processing result, and the id
-            // list is then compared through ArrayUtil.ListEquals.
+            // list is then compared through instrumentListsEqual. A response with an empty list
+            // thus equals the copy read back from the wire, whose list is null.
             if (!base.Equals(obj))
             {
                 return false; 
@@ -143,7 +167,7 @@
             {
                 return false; 
             }
-            if (!ArrayUtil.ListEquals(_instrumentList, other._instrumentList))
+            if (!instrumentListsEqual(_instrumentList, other._instrumentList))
             {
                 return false; 
             }
